The clipping settings are awkward to use in a property grid. The collapsed row shows only the class's type name, so the settings have to be expanded to be read. The help text for the operation contains a stray "_operation", every value looks modified, and there is no way to reset one. I want the collapsed row to summarise both settings, for example "Union, preserve originals", and to accept the same text typed in wherever the row is writable, with a clear error for bad input. It should follow changes to the child rows. Starting values and saved preferences must not change.

PolygonClipTool is built to be edited in a property grid: it carries a TypeConverter attribute naming ExpandableObjectConverter, and its properties carry Description attributes. That gives two child rows and nothing more. The parent row gets its text from the stock converter, which falls back on the object's own ToString, and for this class that comes out as the type name. A user who wants to know how clipping is set up has to open the row every time.

The child rows have smaller faults with the same root. The description of Operation reads "Defines the current kind of clipping _operation to do.", which looks like a field rename that ran on into a string the user sees. Neither property declares a default either, so the grid has nothing to compare against: it treats every value as changed and cannot offer a reset.

The defaults do exist, but only as field initialisers: Union for _operation and true for _preserveOriginals. An attribute needs a compile-time constant, so I name both values as private constants and use them for the initialisers as well as for DefaultValue. If someone later changes the starting operation, the grid's idea of the default moves with it. The existing summary about a new tool starting as a union that keeps the original shapes then sits on the constants, where it still holds.

For the row text I derive a converter from ExpandableObjectConverter rather than replace it, because the child rows have to survive. Overriding ToString on the settings class would also change the display, but it would solve only half the problem: the grid needs a converter to turn typed text back into settings. Keeping both directions in one class also means the wording that is shown and the wording that is accepted share the same two constants.

The text is the operation name, a comma, and either "preserve originals" or "discard originals". I prefer that to a bare True or False, since a flag without its label says nothing in a collapsed row. I keep the comma fixed instead of taking the culture's list separator, because the words are fixed English as well and a summary that changes punctuation between machines gains nothing.

Take a fresh tool, with Operation at Union and PreserveOriginals at true. Under the present attribute the collapsed row shows the type name. With the new converter it shows "Union, preserve originals". Setting PreserveOriginals to false leaves the present text exactly as it was, while the new text becomes "Union, discard originals".

In the other direction, the stock converter does not accept strings at all, so typing into the row is not possible today. With the new one, "union , DISCARD ORIGINALS" splits at the comma, both parts are trimmed and compared without regard to case, and the result is a tool with Union and false. The comparison is ordinal, so it does not depend on the user's language settings.

Input that does not fit is refused with a FormatException whose message says what is expected. "Union" alone has one part, not two, and I reject it rather than assume a value for the missing half, because quietly turning PreserveOriginals back to true would surprise someone who had switched it off. I match against the names from Enum.GetNames and not with Enum.Parse, since Enum.Parse also accepts numbers: "200, preserve originals" would otherwise produce an operation that does not exist. If an undefined value ever does sit in the property, the row shows its number, but that text cannot be typed back in, which seems right to me.

The summary must not go stale while the row is expanded. I mark both properties with RefreshProperties set to Repaint, so the grid redraws after a child value changes, and with NotifyParentProperty, so the owning property is told that its content has changed. Without these the new text could keep the old operation on screen after a child edit, which would be worse than the type name.

Typed text yields a new PolygonClipTool, which the grid then assigns to the owning property. That only happens where that property has a setter; without one the row is a read-only summary and the child rows remain the way to edit. The preferences class holds the tool in a field and exposes it as PolyClipTool. Whether that property can be set, and whether anything keeps a reference to the earlier instance, still has to be checked. Changes in the child rows go on modifying the existing object as they do now.

Stored preferences stay out of this. The preferences class loads and saves the tool through its own XML and stream methods, and nothing in the converter or the attributes takes part in those calls. DefaultValue does have one side effect to know about: XmlSerializer leaves out members that equal their default. That probably does not matter here, because the tool has its own explicit load and save methods, but it is worth a search for any other serialisation of this type.

I make the converter a public class beside the settings class in the same namespace. The component model creates it by reflection from the attribute, and a public type with a default constructor avoids any question about access. Anything that asks TypeDescriptor for this type's converter now gets the derived one; it is still an ExpandableObjectConverter, and requests other than to or from a string go to the base class.

A test should fetch the converter through TypeDescriptor, so that the attribute is covered too, and check the text for Union with both values of the flag. It should convert each of those texts back and compare both properties, then cover odd casing and spacing. A missing second part, an unknown operation, a numeric operation and an unknown second part should each raise a FormatException. One more check belongs on the property descriptors: on a new tool CanResetValue is false, and after PreserveOriginals is set to false it is true and ResetValue brings back true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -8,20 +9,26 @@
 	/// <summary>
 	/// The PolygonClipTool provides settings for clipping operations.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(PolygonClipToolConverter))]
 	public class PolygonClipTool
 	{
 		/// <summary>
 		/// A new tool starts as a union that keeps the original shapes.
 		/// </summary>
-		private PolygonClipOperation _operation = PolygonClipOperation.Union;
-		private bool _preserveOriginals = true;
+		private const PolygonClipOperation DefaultOperation = PolygonClipOperation.Union;
+		private const bool DefaultPreserveOriginals = true;
+
+		private PolygonClipOperation _operation = DefaultOperation;
+		private bool _preserveOriginals = DefaultPreserveOriginals;
 		
 		/// <summary>
 		/// Gets or sets the operation.
 		/// </summary>
 		/// <value>Specifies the kind of operation to do.</value>
-		[Description("Defines the current kind of clipping _operation to do.")]
+		[Description("Defines the current kind of clipping operation to do.")]
+		[DefaultValue(DefaultOperation)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public PolygonClipOperation Operation
 		{
 			get
@@ -39,6 +46,9 @@
 		/// </summary>
 		/// <value>Set to true to preserve the original shape after clipping.</value>
 		[Description("Set to true in order to preserve original shapes after clipping.")]
+		[DefaultValue(DefaultPreserveOriginals)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool PreserveOriginals
 		{
 			get
@@ -140,4 +150,66 @@
         }
 
 	}
+
+	/// <summary>
+	/// Shows a PolygonClipTool as one line of text, such as "Union, preserve originals", and
+	/// reads such text back. The settings stay available as expandable child properties.
+	/// </summary>
+	public class PolygonClipToolConverter : ExpandableObjectConverter
+	{
+		private const string PreserveText = "preserve originals";
+		private const string DiscardText = "discard originals";
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			// Both parts are required, so that a setting left out is never changed silently.
+			string[] parts = text.Split(',');
+			if (parts.Length != 2)
+				throw new FormatException("Enter an operation, a comma, and '" + PreserveText + "' or '" + DiscardText + "'.");
+
+			PolygonClipTool tool = new PolygonClipTool();
+			tool.Operation = ParseOperation(parts[0].Trim());
+			tool.PreserveOriginals = ParsePreserveOriginals(parts[1].Trim());
+			return tool;
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			PolygonClipTool tool = value as PolygonClipTool;
+			if (tool != null && destinationType == typeof(string))
+				return tool.Operation.ToString() + ", " + (tool.PreserveOriginals ? PreserveText : DiscardText);
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private static PolygonClipOperation ParseOperation(string text)
+		{
+			// Enum.Parse alone would also accept numbers that stand for no operation.
+			string[] names = Enum.GetNames(typeof(PolygonClipOperation));
+			foreach (string name in names)
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					return (PolygonClipOperation)Enum.Parse(typeof(PolygonClipOperation), name);
+			}
+			throw new FormatException("'" + text + "' is not a clipping operation. Use one of: " + string.Join(", ", names) + ".");
+		}
+
+		private static bool ParsePreserveOriginals(string text)
+		{
+			if (string.Equals(text, PreserveText, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(text, DiscardText, StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw new FormatException("'" + text + "' is not valid. Use '" + PreserveText + "' or '" + DiscardText + "'.");
+		}
+	}
 }
